When a character fails to reach a state, the log rarely says why or for whom. A death that is put off leaves no trace when it is saved or when it finally goes through. The existing messages about a missing state do not say which actor they concern, and a state index beyond the handler table gives no message of its own. Entity data that lists an unknown state type, or the same type twice, is accepted silently. Make these cases traceable in the log to an actor and its current state, without repeated noise and without changing how states switch.

The state machine mostly reports failure through return values, and the few messages it writes are hard to use. When a state has no handler, ChangeCharactorState logs the state name between two fixed fragments and returns false, and GetBaseGroupByIndex logs the state name with a short suffix. In a scene with many actors, neither line says which one had the problem or what it was doing, so the message proves only that something, somewhere, lacks a state.

The deferred death is worse, because it is silent. In DieCommand, when Die returns false, both branches store DieState in nextToDoState and say nothing. Later, Update tries again and on success resets the field to NoneState, again without a word. An actor that stays upright after it should have died therefore looks the same in the log as one that never received a die command. Those two situations need completely different investigations, and a line at each end of the wait separates them.

The third gap is where handlers are built. Each entry's groupType is raised by one, cast to the enum and sent through a switch that has no default. A type that matches no case drops out with no message. A type that appears twice simply has its slot overwritten by the later entry. Both are mistakes in the entity data, and today they surface only much later, as a missing state or as an actor playing the wrong groups. Saying so while the table is being filled points straight at the entry, since the loop index is at hand.

My approach is one small private method that produces a tail for log lines, holding the actor's GUID, the active state and, when a handler is active, its current group index. Every message I touch ends with it. The alternative is to build that text in each place, but the formats would soon drift apart and nobody could filter by actor. The tail copes with a null actor and a null handler, because a diagnostic must not throw where the present code gets through. That GUID is a cheap, side-effect-free read is probably so, but it still has to be checked in Actor.

For the deferral I move the assignment shared by the two branches of DieCommand into one method that saves the state, notes the time and logs. Logging inside Die itself looks simpler, but Update also calls Die for the retry, so a handler that keeps refusing could produce a line every frame. Keeping the message with the act of saving ties it to an event that happens once. The method returns early when the same state is already saved, so repeated die commands during one long skill neither repeat the line nor reset the start of the wait.

I also considered logging every refusal in ChangeCharactorState, and I decide against it. A refusal is an ordinary answer in this design: a handler in the middle of something is supposed to say no, and movement input probably asks again and again. Such a log would bury the useful lines. A refused death is different because the code promises to come back to it, so the promise and its fulfilment are what I record.

Take an actor with GUID 57 in SkillState, group 2, whose handler refuses to die at time 10.0 and is free at 11.5. Under the present lines nextToDoState becomes DieState, then NoneState, and the log stays empty. Under the new lines the first moment gives "DieState not entered, saved for retry [actor=57, state=SkillState, group=2]". The second gives "deferred DieState accepted after 1.50s", followed by a tail that now shows state=DieState. A second die command at 10.4 that is also refused adds nothing, and the wait is still measured from 10.0.

For the data side, suppose the entry at index 4 has groupType 12 and the shifted value 13 matches no case. Today the switch falls through in silence. Afterwards the log has "groupsInStateArray[4]: groupType 12 has no handler, entry skipped" plus the tail. I print the raw value rather than the shifted one, because the raw value is what someone will search for in the data. An entry that resolves to NoneState asks for no handler, so I leave it quiet.

The duplicate check needs care with bounds. It runs before the switch, where an unknown type may lie beyond the end of allStateHandlerArray, and today such a type passes harmlessly. Reading the slot unguarded would turn a silent skip into an exception, so the length comparison comes first. The later entry still wins, exactly as now; the message only says that it happened. I use the plain log level for both data messages, in line with the existing missing-state ones, since the actor carries on working.

In GetBaseGroupByIndex the index test has no else, so a state beyond the array returns null without a message, while an empty slot does log. I give the first case its own text with the index and the array length, because the two have different causes. The summary above the method says that only the empty slot is logged, which stops being true, so it has to change as well. The AI agent asks CanChangeToState about moving directly, and its answer remains the same.

One thing the new lines will probably expose is that DieCommand saves a state on failure but does not clear an earlier saved one on success. If a second die command succeeds while a first is still pending, the old request stays, and an acceptance line with a surprisingly long wait would reveal it. Changing that would alter behaviour, so I leave it alone here.

A test should pin down that two refused die commands in a row write one deferral line and that the later acceptance writes exactly one more. It should feed in a duplicate type and a type beyond the array length, expecting one message each, the later handler in the slot and no exception. It should also confirm that the return values of ChangeCharactorState and GetBaseGroupByIndex are the same for a missing state as before, and that the log tail works before any handler has started.

@@ -338,6 +338,12 @@
 			List<GroupInGroups> groupInGroupsArray = groupsInState.groupInGroupsArray;
 			if (groupType > -1)
 			{
+				// An unknown type may lie beyond the array, so the length is checked first.
+				if (groupType < allStateHandlerArray.Length && allStateHandlerArray[groupType] != null)
+				{
+					CustomDebug.Log("groupsInStateArray[" + i + "]: " + charactorState + " is defined twice, the later entry replaces the earlier handler" + LogContext());
+				}
+
 				switch (charactorState)
 				{
 					case ECharactorStateECont.BornState:
@@ -402,6 +408,17 @@
 						allStateHandlerArray[groupType] = handler;
 					}
 					break;
+
+					default:
+					{
+						// An entry that resolves to NoneState asks for no handler, so it is not
+						// reported.
+						if (charactorState != ECharactorStateECont.NoneState)
+						{
+							CustomDebug.Log("groupsInStateArray[" + i + "]: groupType " + groupsInState.groupType + " has no handler, entry skipped" + LogContext());
+						}
+					}
+					break;
 				}
 			}
 		}
@@ -512,7 +529,7 @@
 			bool resultIfsucceed = Die(dmc);
 			if (!resultIfsucceed)
 			{
-				nextToDoState = ECharactorStateECont.DieState;
+				DeferState(ECharactorStateECont.DieState);
 			}
 
 		}
@@ -521,11 +538,47 @@
 			bool resultIfsucceed = Die(dmc);
 			if (!resultIfsucceed)
 			{
-				nextToDoState = ECharactorStateECont.DieState;
-			}
-		}
-
-	}
+				DeferState(ECharactorStateECont.DieState);
+			}
+		}
+
+	}
+
+	private float deferredSince;
+	/// <summary>
+	/// Saves a state that was not entered, so that Update retries it. Asking again for the state
+	/// already saved changes nothing, which keeps the log to one line per wait and measures the
+	/// wait from the first request.
+	/// </summary>
+	private void DeferState(ECharactorStateECont state)
+	{
+		if (nextToDoState == state)
+		{
+			return;
+		}
+		nextToDoState = state;
+		deferredSince = Time.time;
+		CustomDebug.Log(state + " not entered, saved for retry" + LogContext());
+	}
+
+	/// <summary>
+	/// Tail for log lines. It names the actor and its active state, plus the current group when a
+	/// handler is active.
+	/// </summary>
+	private string LogContext()
+	{
+		if (actor == null)
+		{
+			return " [actor=null]";
+		}
+		string context = " [actor=" + actor.GUID + ", state=" + currentState;
+		if (chooseStateHandler != null)
+		{
+			context += ", group=" + chooseStateHandler.CurrentGroupIndex;
+		}
+		return context + "]";
+	}
+
 	/// <summary>
 	/// Dismounts before switching. The last hurt info is attached only when the switch succeeds,
 	/// and the nav agent's idle position is reset either way.
@@ -1044,7 +1097,7 @@
 		}
 		else
 		{
-			CustomDebug.Log("无" + state +"此状态");
+			CustomDebug.Log("无" + state +"此状态" + LogContext());
 			return false;
 		}
 
@@ -1063,7 +1116,7 @@
 
 	/// <summary>
 	/// Returns null when the state index is outside the array or its slot is empty. A log is
-	/// written only in the empty-slot case.
+	/// written in both cases, with a separate text for each.
 	/// </summary>
 	public  BaseGroup GetBaseGroupByIndex(ECharactorStateECont charState, int groupIndex)
 	{
@@ -1079,8 +1132,12 @@
 			}
 			else
 			{
-				CustomDebug.Log(charState + "状态不存在");
-			}
+				CustomDebug.Log(charState + "状态不存在" + LogContext());
+			}
+		}
+		else
+		{
+			CustomDebug.Log(charState + "状态超出范围, index " + stateID + ", length " + allStateHandlerArray.Length + LogContext());
 		}
 	
 		return null;
@@ -1121,6 +1178,7 @@
 				}
 				if (done)
 				{
+					CustomDebug.Log("deferred " + nextToDoState + " accepted after " + (Time.time - deferredSince).ToString("F2") + "s" + LogContext());
 					nextToDoState = ECharactorStateECont.NoneState;
 				}
 			}
